The button of the open combo gives callers no say before the built-in popup opens and no way to know afterwards how it ended. OpenPopup fires after the editor closes whether the user pressed OK or cancelled. A handler cannot tell a cancelled edit from an accepted edit that left the value unchanged. Nor can a caller stop the popup for one press, for example when the current record cannot be edited. Callers need a cancellable notification before the popup opens, and a readable result of the last built-in popup that OpenPopup and EnterKeyDown handlers can check.

Pressing the button calls button1_ButtonClick, which does two things in a fixed order. It calls DefaultPopup_Open and then raises openpopup with the control as sender. Inside DefaultPopup_Open a switch on sDefaultPopup picks frmEditNumeric or frmEditText. It shows the editor with ShowDialog, and only when tDialogResult is OK does it write the editor's Value into both the text box's Value and its Tag and raise enterKeyDown. Every other result just disposes the form. The result lives in the local tDialogResult and is lost when the case block ends.

That leaves two gaps. The first is at the end. OpenPopup handlers run after every press, and nothing tells them what happened. Suppose DefaultPopup is NUMERIC and Value is "1". If the user opens the editor and presses Cancel, OpenPopup fires and Value reads "1". If the user opens it and presses OK without changing anything, OpenPopup also fires and Value also reads "1". The two cases look identical from outside. EnterKeyDown fires in the second case, and a caller that also listens to EnterKeyDown from the text box's Enter key can separate that from typing only by the sender, which is the inner text box for the Enter key and this control after a popup.

The second gap is at the start. Nothing runs before the modal editor appears. A caller that wants to refuse the popup for a particular press cannot do so. That includes cases where the record is locked, or where the caller wants to set Caption or DefaultPopup from the current state first. Clearing DefaultPopup ahead of time works only if the caller knows the state before the click, and OpenPopup still fires afterwards anyway.

I want one cancellable event raised first, and one read-only result that survives the popup. For the event, System.ComponentModel is already imported, so CancelEventHandler and CancelEventArgs are available without a new using. They are the platform's usual shape for "about to happen, may be vetoed". I add a public event PopupOpening next to OpenPopup. It uses the same explicit add/remove over a private field as the file's other events, with the same Category("작업") and Description attributes. I also add a protected virtual OnPopupOpening that raises it, in the file's own null-check style. That way a derived control can intercept without subscribing.

For the result, I keep a private DialogResult field, ePopupResult, beside sDefaultPopup and sCaption, starting at DialogResult.None. A public read-only PopupResult property exposes it. It is marked Browsable(false) and DesignerSerializationVisibility Hidden because it is runtime state. The designer should neither show nor serialize it. DialogResult is already used in DefaultPopup_Open, so the property type fits the file.

I considered a custom EventArgs carrying the result, passed to OpenPopup. But OpenPopup is typed EventHandler, and changing its signature would break every existing subscriber. EnterKeyDown handlers raised after an accepted popup would also not get it. A property can be read from any handler and keeps both events' signatures as they are. I also considered raising PopupOpening inside DefaultPopup_Open. That method is public and may be called from code that has already decided to open the popup. Also, a veto there would still let button1_ButtonClick raise OpenPopup. So the event belongs in the click handler, where a cancel can stop the whole press.

The click handler therefore builds a CancelEventArgs, calls OnPopupOpening, and checks Cancel. If a handler cancelled, it resets ePopupResult to None and returns. Neither DefaultPopup_Open nor OpenPopup runs. Otherwise it continues exactly as today: DefaultPopup_Open, then openpopup(this, e). The reset on cancel matters because without it PopupResult would still hold OK from some earlier press. A caller reading it later would be misled.

DefaultPopup_Open sets ePopupResult to None right after SuspendLayout, before the null check and the switch. So a null DefaultPopup, NONE, or any unmatched string leaves it None. In each of the two cases I store tDialogResult into ePopupResult immediately after ShowDialog returns, before the OK check. Two details follow from that placement. It records every result, not only OK, so Cancel and any other result the editors may return are visible. It is also set before enterKeyDown is raised on OK, so an EnterKeyDown handler triggered by the popup already sees OK. The existing comment that only an OK result writes back stays true, since the write-back condition does not change.

Take the same example under the new lines. With DefaultPopup NUMERIC and Value "1", a press followed by Cancel leaves Value "1". OpenPopup fires and PopupResult is Cancel. A press followed by OK with "125" sets Value and Text to "125" and raises EnterKeyDown. At that moment PopupResult is already OK, and it still reads OK when OpenPopup fires. A PopupOpening handler that sets Cancel to true makes the press do nothing. No editor appears, OpenPopup does not fire, Value stays "1", and PopupResult reads None.

The header comment at the top of the file says that pressing the button runs the popup and then raises OpenPopup. That becomes incomplete, so I rewrite it to mention PopupOpening, the possible cancel, and that the popup's result is recorded in PopupResult. I extend the comment on OpenPopup's accessors to say handlers can read PopupResult. I extend the comment on the switch's missing default case to say PopupResult stays None there.

There are some edge cases. When PopupOpening handlers change DefaultPopup or Caption, the change takes effect for the same press, because DefaultPopup_Open reads sDefaultPopup and sCaption only after the event. If several handlers are attached, the last one to touch Cancel decides, as with any multicast CancelEventHandler. Calling DefaultPopup_Open directly from code does not raise PopupOpening, but it does update PopupResult. That seems right, because the result describes the popup, not the button. The early return in the click handler happens before SuspendLayout is ever called, so the layout suspension in DefaultPopup_Open stays balanced.

Nothing existing changes for current callers. A test drives the NUMERIC popup from Value "1" to "125" and checks Value, Text and an EnterKeyDown counter. It never subscribes to PopupOpening, so the CancelEventArgs stays uncancelled and the flow is the same as before. The example program's EnterKeyDown lambda likewise behaves as today. Clear, Value, ValueName and the change handlers do not touch the new field.

Tests should pin down several things. PopupResult is None on a new control. A PopupOpening handler that cancels prevents OpenPopup from firing, leaves Value untouched, and leaves PopupResult None, even after an earlier accepted press had set it to OK. With DefaultPopup set to NONE, a press raises PopupOpening and OpenPopup but PopupResult stays None. An accepted popup reads OK inside an EnterKeyDown handler and inside OpenPopup. A cancelled popup reads Cancel. The modal editors make the last two interactive, so they probably need the same harness the existing popup tests use.

@@ -3,8 +3,10 @@
  * panel's colour showing through the text box's margins draws the border. The control keeps two
  * strings. One is the displayed name, held in the text box's Value. The other is a separate value,
  * held in the text box's Tag; the setters and the text box's change handlers keep the two in step.
- * Pressing the button first runs the built-in popup chosen by DefaultPopup, which is a modal
- * numeric or text editor whose OK result is written into both strings, and then raises OpenPopup.
+ * Pressing the button first raises PopupOpening, whose handlers may cancel the press. Otherwise it
+ * runs the built-in popup chosen by DefaultPopup, which is a modal numeric or text editor whose OK
+ * result is written into both strings, records that popup's result in PopupResult, and then raises
+ * OpenPopup.
  */
 using System;
 using System.ComponentModel;
@@ -179,6 +181,11 @@
         /// Passed to the popup as its title each time one opens.
         /// </summary>
         private string sCaption = "";
+        /// <summary>
+        /// Result of the most recent built-in popup; None until a popup has closed, and reset to
+        /// None whenever a press opens no popup or is cancelled.
+        /// </summary>
+        private DialogResult ePopupResult = DialogResult.None;
         #endregion
 
 
@@ -230,11 +237,25 @@
         public event EventHandler OpenPopup
         {
             // Raised only after DefaultPopup_Open returns, so handlers see any value the modal
-            // popup wrote.
+            // popup wrote and can read PopupResult to tell an accepted popup from a cancelled one.
             add { openpopup += value; }
             remove { openpopup -= value; }
         }
         private EventHandler openpopup;
+
+        /// <summary>
+        /// 버튼을 눌러 팝업이 열리기 전에 발생합니다. Cancel을 true로 하면 팝업과 OpenPopup이 취소됩니다.
+        /// </summary>
+        [Category("작업")]
+        [Description("버튼을 눌러 팝업이 열리기 전에 발생합니다.")]
+        public event CancelEventHandler PopupOpening
+        {
+            // Raised before the built-in popup, so handlers can adjust Caption, DefaultPopup or
+            // Value for this press, or set Cancel to skip both the popup and OpenPopup.
+            add { popupOpening += value; }
+            remove { popupOpening -= value; }
+        }
+        private CancelEventHandler popupOpening;
         #endregion
 
         #region "속성들"
@@ -333,6 +354,22 @@
                 // Not checked; a string outside the DefaultPopupType constants makes the button
                 // open no built-in popup.
                 this.sDefaultPopup = value;
+            }
+        }
+
+        /// <summary>
+        /// 마지막 기본 팝업의 결과를 반환합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DialogResult PopupResult
+        {
+            get
+            {
+                // OK only when the last built-in popup was accepted and its value written;
+                // Cancel (or whatever the editor returned) when it was dismissed; None when the
+                // last press was cancelled or DefaultPopup names no popup.
+                return this.ePopupResult;
             }
         }
 
@@ -581,20 +618,42 @@
         #region 기본 팝업을 보여주는 메소드
         private void button1_ButtonClick(object sender, EventArgs e)
         {
+            // PopupOpening comes first and may cancel the whole press; nothing else runs then,
+            // and PopupResult is reset so a stale result is not read later.
+            CancelEventArgs tCancelArgs = new CancelEventArgs();
+            this.OnPopupOpening(tCancelArgs);
+            if (tCancelArgs.Cancel)
+            {
+                this.ePopupResult = DialogResult.None;
+                return;
+            }
+
             // The popup runs modally first, so OpenPopup fires after it has closed and after any
             // accepted value is in place.
             this.DefaultPopup_Open();
             if (this.openpopup != null) this.openpopup(this, e);
         }
 
+        /// <summary>
+        /// PopupOpening 이벤트를 발생시킵니다.
+        /// </summary>
+        protected virtual void OnPopupOpening(CancelEventArgs e)
+        {
+            if (this.popupOpening == null) { }
+            else this.popupOpening(this, e);
+        }
+
         public void DefaultPopup_Open()
         {
             // Layout is suspended around the modal dialog and resumed with a forced layout pass
             // afterwards.
             this.SuspendLayout();
 
+            // Cleared first, so it stays None when no built-in popup opens.
+            this.ePopupResult = DialogResult.None;
+
             // Null and any unmatched string both open nothing, since the switch has no default
-            // case.
+            // case, and PopupResult then stays None.
             if (this.sDefaultPopup == null) { }
             else
             {
@@ -613,6 +672,9 @@
                             // ShowDialog blocks until the editor closes, and only an OK result
                             // writes back.
                             DialogResult tDialogResult = tfrmEditNumeric.ShowDialog();
+                            // Recorded on every result, before EnterKeyDown, so both EnterKeyDown
+                            // and OpenPopup handlers can check it.
+                            this.ePopupResult = tDialogResult;
                             if (tDialogResult == System.Windows.Forms.DialogResult.OK)
                             {
                                 // An accepted result replaces both the displayed text and the
@@ -638,6 +700,7 @@
                             tfrmEditText.Caption = this.sCaption;
                             tfrmEditText.Value = this.tTextBox1.Value;
                             DialogResult tDialogResult = tfrmEditText.ShowDialog();
+                            this.ePopupResult = tDialogResult;
                             if (tDialogResult == System.Windows.Forms.DialogResult.OK)
                             {
                                 this.tTextBox1.Value = tfrmEditText.Value;
